AES encryption in Encryptor always uses a 256-bit key, whether it encrypts directly or detects AES during Automatic decryption. Anyone who has to exchange ciphers with a system that uses a different AES key size cannot use this class at all. The key size should be selectable when an Encryptor is created. Existing code that does not choose a size must keep the 256-bit behaviour.

Today every AES path builds its cipher object as new Aes(Aes.KeySize.Bits256, sPassword). That happens in the AES case of Encrypt, in the AES case of the public Decrypt, and in the private static Decrypt that DecryptAutomatic calls for each candidate type. The Encrypt comment says so directly: AES always uses a 256-bit key, here and in both Decrypt paths. The Aes class takes a KeySize value, so the key size is really a parameter, but Encryptor fixes it and gives the caller no say.

I want to add a constructor overload that takes an Aes.KeySize, keep it in a protected field next to sPassword, and use that field in all three places. The existing two-argument constructor becomes a chain to the new one with Aes.KeySize.Bits256. Its password check stays where it is, in the constructor that actually runs. Callers that build an Encryptor with a type and a password, such as new Encryptor(EType.AES, "pass1234"), therefore get exactly the same key size. The check still rejects "abc" or null with the same EncryptorException and message. I also want a read-only property for the chosen size, next to Type, so callers can inspect it. A settable property would be the lighter option, but key size is part of how existing cipher text is read. It fits the construction-time model that Type already follows, so I leave it read-only.

The static Decrypt cannot see an instance field. I could make it an instance method, but it deliberately receives the password and type as arguments, so the cleaner choice is to pass the key size the same way. The only caller is DecryptAutomatic, so it passes aesKeySize along with sPassword. The Automatic path then tries AES with the configured size, and the instance Decrypt uses it for an explicit AES type. The Encrypt comment becomes false and has to say that AES uses the size chosen at construction, 256-bit by default.

Example: new Encryptor(EType.AES, "pass1234").Encrypt("PASSWORD=x") produces the same cipher before and after, because the size defaults to Bits256. If an Encryptor is built with some other size the Aes class offers, its cipher will probably not decrypt under a default Encryptor. An Automatic Encryptor with the default size then falls through RijndaelCompressed, Rijndael and AES and returns null, as it does for any wrong key today. The Rijndael and None paths ignore the key size entirely.

A test should round-trip a string through the three-argument constructor with Bits256 and with Automatic detection. It should check that the property reports the size given, and that the two-argument constructor reports Bits256. The existing round-trip tests do not pin down that the default output is unchanged.

@@ -100,13 +100,28 @@
 		/// Password that is both used to decrypt and encrypt.
 		/// </summary>
 		protected string sPassword;
+		/// <summary>
+		/// Key size used for AES encryption and decryption.
+		/// </summary>
+		protected Aes.KeySize aesKeySize;
 
 		/// <summary>
 		/// Constructor that takes a type and a password (which is a must).
+		/// AES uses a 256-bit key.
 		/// </summary>
 		/// <param name="eType">the type of compilation to be used</param>
 		/// <param name="sPassword">the password (required)</param>
-		public Encryptor(EType eType, string sPassword)
+		public Encryptor(EType eType, string sPassword) : this(eType, sPassword, Aes.KeySize.Bits256)
+		{
+		}
+
+		/// <summary>
+		/// Constructor that takes a type, a password (which is a must) and the AES key size.
+		/// </summary>
+		/// <param name="eType">the type of compilation to be used</param>
+		/// <param name="sPassword">the password (required)</param>
+		/// <param name="aesKeySize">the key size used for AES, also when Automatic tries AES</param>
+		public Encryptor(EType eType, string sPassword, Aes.KeySize aesKeySize)
 		{
 			// Passwords shorter than 4 characters are rejected here, but the Password setter does
 			// not check them.
@@ -117,6 +132,15 @@
 
 			this.eType = eType;
       this.sPassword = sPassword;
+			this.aesKeySize = aesKeySize;
+		}
+
+		/// <summary>
+		/// Key size used for AES (Bits256 unless given to the constructor).
+		/// </summary>
+		public Aes.KeySize AesKeySize
+		{
+			get { return aesKeySize; }
 		}
 
 		/// <summary>
@@ -155,8 +179,9 @@
           sCipher = RijndaelStream.Encrypt(sClear, sPassword, false);
           break;
         case EType.AES:
-          // AES always uses a 256-bit key, here and in both Decrypt paths.
-          Aes aes = new Aes(Aes.KeySize.Bits256, sPassword);
+          // AES uses the key size chosen at construction (256-bit by default), here and in
+          // both Decrypt paths.
+          Aes aes = new Aes(aesKeySize, sPassword);
           sCipher = aes.EncipherString(sClear);
           break;
         case EType.None:
@@ -203,7 +228,7 @@
 					sClear = RijndaelStream.Decrypt(sCipher, sPassword, true);
 					break;
         case EType.AES:
-          Aes aes = new Aes(Aes.KeySize.Bits256, sPassword);
+          Aes aes = new Aes(aesKeySize, sPassword);
           sClear = aes.DecipherString(sCipher);
           break;
         case EType.None:
@@ -233,7 +258,7 @@
       {
         try
         {
-					sClear = Decrypt(sCipher, sHint, sPassword, et);
+					sClear = Decrypt(sCipher, sHint, sPassword, aesKeySize, et);
           if (sClear != null)
           {
             // An empty result counts as failure, so empty clear text cannot be recovered in
@@ -268,9 +293,10 @@
 	  /// <param name="sCipher">input cipher</param>
 	  /// <param name="sHint">hint string like "password=" that should be at the front of the clear string</param>
 	  /// <param name="sPassword">password used to decrypt</param>
+	  /// <param name="aesKeySize">key size used when the method is AES</param>
 	  /// <param name="eType">the encryption method to use</param>
 	  /// <returns>decrypted output</returns>
-    static private string Decrypt(string sCipher, string sHint, string sPassword, EType eType)
+    static private string Decrypt(string sCipher, string sHint, string sPassword, Aes.KeySize aesKeySize, EType eType)
     {
       string sClear = null;
       switch (eType)
@@ -282,7 +308,7 @@
 					sClear = RijndaelStream.Decrypt(sCipher, sPassword, true);
           break;
         case EType.AES:
-          Aes aes = new Aes(Aes.KeySize.Bits256, sPassword);
+          Aes aes = new Aes(aesKeySize, sPassword);
           sClear = aes.DecipherString(sCipher);
           break;
 				// Only concrete types are valid here; DecryptAutomatic never passes Automatic or
